On Android the hardware back key (Escape in Unity) does nothing on the outfit editor. Users expect it to behave like the header back button. An open purchase dialog or coin tip should close first, and nothing should happen while a capture or save is still running.

Today `OnUpdate` is empty. The only ways out of the editor are the header back button, which reaches `OnBackBtnClick` and then `OnBackClick()`, and the save flow. The purchase dialog (`BuyInfoElement`) and the coin tip (`CoinTipElement`) are shown with `Show()` and closed by their own controls. Nothing here reacts to the device back key, so on Android pressing it does nothing. I assume no shared handler sends that key to this panel, but that still has to be checked against the page framework.

I want to poll `Input.GetKeyDown(KeyCode.Escape)` in `OnUpdate` and pass it to a small private handler placed next to `ShowSaveTipAlert`. The handler should not call `OnBackBtnClick` blindly, because the key has to respect the panel's state. `OnSaveButtonClick` sets `canvasGroup.blocksRaycasts = false`, and it stays false until the capture result is handled. If back were allowed in that window, `OnBackClick` could start the down animation and page change while `SavePinchFigure` is still pending. So the handler returns early whenever raycasts are blocked. After that, an open overlay is closed with its existing `Hide()`, one per press, and the panel stays open. Only when neither overlay is active does it call `OnBackClick()` with the default `showAlert`. That path keeps the existing save prompt for a changed, owned suit and the silent revert for an unowned one.

Examples. With the purchase dialog open, one press today does nothing. With this change it hides `BuyInfoElement`, and a second press leaves through `OnBackClick`. With no overlay open and an owned suit picked that differs from the original group, one press shows the save alert, the same as tapping the header back button.

Edge cases. The new-user flow also goes through `OnBackClick`, the same as the header button, so I leave it alone. A repeated press during the down animation probably calls `OnBackClick` twice, as a fast double tap on the header would today. A test should check that Escape is ignored while `blocksRaycasts` is false, that it closes `BuyInfoElement` before `CoinTipElement`, and that it reaches `OnBackClick` otherwise.

@@ -375,6 +375,30 @@
         _alert.Dialog().Show();
     }
 
+    private void OnHardwareBack()
+    {
+        // Input is blocked while a capture or save is in flight, so the key is ignored as well.
+        if (!canvasGroup.blocksRaycasts)
+        {
+            return;
+        }
+
+        // Open overlays close first, one per press, before the panel itself is left.
+        if (BuyInfoElement.gameObject.activeSelf)
+        {
+            BuyInfoElement.Hide();
+            return;
+        }
+
+        if (CoinTipElement.gameObject.activeSelf)
+        {
+            CoinTipElement.Hide();
+            return;
+        }
+
+        OnBackClick();
+    }
+
     protected override void OnBackBtnClick()
     {
         OnBackClick();
@@ -528,6 +552,11 @@
 
     protected override void OnUpdate()
     {
+        // The device back key (Escape in Unity) follows the same path as the header back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnHardwareBack();
+        }
     }
 
     private void OnSaveButtonClick()
